The student search only finds someone when the entire typed text sits inside the first name or inside the last name. Typing "Hannah Meyer" or "Meyer, Hannah" finds nobody, a trailing space spoils a correct name, and "Muller" misses "Müller". Teachers should be able to type several words in any order, with or without accents, and still find the student; every word must match. Text holding only blanks or commas should count as no search. The data service should also offer the same search for one course's students and for its notable attendances. Existing calls must keep working.

The search in GetStudents(string query) lowercases the whole query and asks whether that one string is contained in the lowercased first name or in the lowercased last name. Nothing ever looks at the two names together, and the query is never taken apart. So the search works well for a fragment of one name and fails as soon as the user types what people naturally type for a person, which is both names.

Take a student with firstName "Hannah" and lastName "Meyer". For the query "Hannah Meyer" the present lines compute "hannah meyer", and neither "hannah" nor "meyer" contains that, so the result is an empty list. "Meyer, Hannah" fails the same way, and so does "Hannah " with a trailing blank, because the blank is treated as part of the name.

Accents are the second gap. For lastName "Müller" and the query "Muller", the present comparison is whether "müller" contains "muller", which is false. On a keyboard without the umlaut the student can only be found through a fragment that avoids that letter. I see this as the same problem as the word order: the text a teacher types for a name does not lead to the student.

The rule I settle on is that the query is split into words, and a student matches when every word occurs in the first or the last name. For "Meyer, Hannah" the terms become "meyer" and "hannah"; the first is found in the last name, the second in the first name, and the student is returned. Requiring all words keeps the search narrowing as the user types more, whereas accepting any word would make a full name return everybody who shares either half.

A tempting smaller fix is to compare the query against firstName plus a blank plus lastName. That handles "Hannah Meyer" but not the reversed order, the comma form or two partial words such as "han mey". Comparing against both orders helps a little more and still leaves stray blanks as a problem. Splitting into words covers all of these with one rule.

For accents I fold both sides: lowercase, decompose each character and drop the non-spacing marks. "Müller" becomes "muller", and so does "Muller", so either spelling finds either name. The alternative is a culture-aware CompareInfo search that ignores case and marks. I prefer folding because the final check stays the same plain Contains that is used today, and its result does not depend on the collation rules of the platform.

That choice also lets me argue that nothing found today gets lost. If a whole query occurs inside a name, each of its words occurs there too, and since folding works character by character, the folded word occurs in the folded name. "ann" still finds "Hannah". The results can only grow, and they keep the order of _students because the filter is still a Where followed by ToList.

Folding goes through EnumerateRunes instead of normalizing the whole string at once. Normalize throws on malformed text such as half a surrogate pair, and today's search simply finds nothing for such input. EnumerateRunes substitutes a replacement character, so the search stays quiet there too. Letters that have no decomposition, such as "ß" or "ø", remain as they are; turning "ß" into "ss" or "ü" into "ue" would be a transliteration feature, and I leave that out.

An empty query returns the shared _students list itself, and that stays so. The new case is a query that is not empty but yields no words, such as a single blank or a lone comma. Today a blank is searched for literally and finds only names that contain one. Now it counts as no search and returns the full list, again the shared one and not a copy. For somebody who has just pressed the space bar in a search box, that is the expected result.

One consequence is worth stating plainly: a blank no longer ties words together. "anna m" matches "Anna Maria" today, and it will also match an Anna whose last name contains an "m". Likewise two words may be satisfied by the same name. I accept this, since the search is already a loose substring search and adding another letter narrows the list quickly.

I also keep the order in which the names are read. The present condition looks at firstName first and touches lastName only if the first name does not match. The new condition does the same for each word, so a record with a missing last name is no more likely to cause trouble on a one-word search than it is now. The price is that a name may be folded more than once per student; names are short, so I prefer that to folding both in advance.

The course-related queries have no name search at all. GetStudents(Course course) takes only the course, and GetStudentsAndAttendances takes the course and the notable entries. I give each a sibling with a query, built on the existing method, so membership and attendance are resolved exactly as before and only the result is narrowed. They are separate overloads and not optional parameters, because an added parameter would change the signature that the existing methods offer, and callers such as the grading code call GetStudents(course) with one argument. For notable attendances a student can appear several times, and every matching entry is kept in its input order.

The view models work against IDataService, so the two course-level searches are reachable from there only once that interface declares them, which is a separate step. The improved general search needs no such step, because its signature, including the default empty query, does not move. The matching rule sits in private helpers, so all three searches share it and cannot drift apart.

Tests should pin down "Hannah Meyer", "meyer hannah", "Meyer, Hannah" and "Hannah " all finding the same student, and "Hannah Schmidt" not finding her. They should check "Muller" against "Müller" and the reverse, that "ann" still finds "Hannah", and that "", " " and "," return everyone. For a course, a matching student outside it must stay out, and a blank query must return the same students as the call without one. For notable attendances, a student with two entries should come back twice, in input order.

@@ -6,8 +6,12 @@
  * counters classify each attendance through GetAttendanceStatus, and the missing counts weight
  * double lessons as two. Student pictures come from a bounded immutable cache, which is filled on
  * a miss by a single-column query that runs in a database transaction. State statistics are
- * generated while holding _operationLocker.
+ * generated while holding _operationLocker. Searching students by name splits the query into words,
+ * ignores case and accents, and requires every word to occur in the first or last name. The same
+ * rule serves the search over all students, over one course and over notable attendances.
  */
+using System.Globalization;
+using System.Text;
 using DrateTo.Common;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -16,6 +20,10 @@
 
 public partial class DataService : IDataService
 {
+    // Characters that separate the words of a student search. The comma is included so that the
+    // list notation "Meyer, Hannah" works as well as "Hannah Meyer".
+    private static readonly char[] _studentSearchSeparators = [' ', '\t', ','];
+
     /// <summary>
     /// Returns only the direct children of the given criterion, meaning the rows whose
     /// gradingcriteriaFK equals its id. A leaf criterion yields an empty list.
@@ -285,21 +293,14 @@
     public Student GetStudent(CourseMembership courseMembership)
         => _students.SingleOrDefault(student => student.id == courseMembership.studentFK);
 
+    /// <summary>
+    /// Searches all students by name. Every word of the query must occur in the first or last
+    /// name, in any order and regardless of case and accents. For example, "ann" matches
+    /// "Hannah", and "meyer, hannah" matches Hannah Meyer. Without any word in the query, the
+    /// shared _students list itself is returned rather than a copy.
+    /// </summary>
     public IList<Student> GetStudents(string query = "")
-    {
-        if (string.IsNullOrEmpty(query))
-        {
-            // With an empty query, the shared _students list itself is returned rather than a
-            // copy.
-            return _students;
-        }
-
-        // Matching is a case-insensitive substring search on first or last name. For example,
-        // "ann" matches "Hannah".
-        query = query.ToLower();
-        return _students.Where(student => student.firstName.ToLower().Contains(query) ||
-            student.lastName.ToLower().Contains(query)).ToList();
-    }
+        => FilterStudentsByName(_students, query);
 
     public IList<Student> GetStudents(Course course)
     {
@@ -310,12 +311,83 @@
             courseMembership.studentFK == student.id)).ToList();
     }
 
+    /// <summary>
+    /// Searches only the students of the given course, with the same name matching as the search
+    /// over all students. Without any word in the query, all students of the course are returned.
+    /// </summary>
+    public IList<Student> GetStudents(Course course, string query)
+        => FilterStudentsByName(GetStudents(course), query);
+
     private IList<Student> GetStudents(int courseId)
     {
         var courseMemberships = GetCourseMemberships(courseId);
 
         return _students.Where(student => courseMemberships.Any(courseMembership =>
             courseMembership.studentFK == student.id)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the order of the given students. If the query contains no word, the given list itself
+    /// is returned.
+    /// </summary>
+    private static IList<Student> FilterStudentsByName(IList<Student> students, string query)
+    {
+        var terms = GetStudentSearchTerms(query);
+
+        if (terms.Count == 0)
+        {
+            return students;
+        }
+
+        return students.Where(student => MatchesStudentSearch(student, terms)).ToList();
+    }
+
+    /// <summary>
+    /// Splits the query into folded words. The result is empty for a null or empty query and for
+    /// one that consists only of separators.
+    /// </summary>
+    private static List<string> GetStudentSearchTerms(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+        {
+            return [];
+        }
+
+        return query.Split(_studentSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FoldStudentName).Where(term => term.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Each term may be found in either name, but none may be missing. An empty list of terms
+    /// matches every student.
+    /// </summary>
+    private static bool MatchesStudentSearch(Student student, List<string> terms)
+        => terms.All(term => FoldStudentName(student.firstName).Contains(term) ||
+            FoldStudentName(student.lastName).Contains(term));
+
+    /// <summary>
+    /// Lowercases the text and removes accents, so "Müller" becomes "muller". Letters without a
+    /// decomposition, such as "ß", are kept.
+    /// </summary>
+    private static string FoldStudentName(string text)
+    {
+        StringBuilder folded = new();
+
+        // Normalize throws on malformed text such as half a surrogate pair. EnumerateRunes
+        // replaces such characters, so an odd query finds nothing instead of failing.
+        foreach (var rune in text.ToLower().EnumerateRunes())
+        {
+            foreach (var character in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) !=
+                    UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+        }
+
+        return folded.ToString();
     }
 
     public IList<StudentAttendanceAggregate> GetStudentsAndAttendances(Course course,
@@ -349,4 +421,18 @@
 
         return studentAndAttendances;
     }
+
+    /// <summary>
+    /// Resolves the notable entries as above and keeps those whose student matches the name
+    /// search. Input order is preserved, and a student with several entries still appears once per
+    /// entry. Without any word in the query, all entries are returned.
+    /// </summary>
+    public IList<StudentAttendanceAggregate> GetStudentsAndAttendances(Course course,
+        IList<NotableStateAttendances> notableStateAttendances, string query)
+    {
+        var terms = GetStudentSearchTerms(query);
+
+        return GetStudentsAndAttendances(course, notableStateAttendances).Where(aggregate =>
+            MatchesStudentSearch(aggregate.Student, terms)).ToList();
+    }
 }
